Center alignment always offers both horizontal and vertical center lines of the other elements, so a drag meant to stay on one axis can still be pulled along the other. Let the aligner be limited to one line direction, with both remaining the default.

ComputeAlignmentsOverride collects every line that GetElementAlignmentLines gives for the remaining elements and sorts them into horizontalPairs and verticalPairs. Nothing in between lets a caller say that only one direction matters. A tool that moves an element strictly sideways wants the vertical center lines, which correct X, but it also gets the horizontal ones, which can shift the rectangle in Y. The class needs a setting for this, and a nullable Orientation fits: the lines already carry an Orientation, and null naturally means no limit.

I want the limit applied where the lines are collected, not in Align. ElementAligner takes the group from its ElementCenterAligner and hands it to the static Align itself, so a check in the instance Align would never reach that path. The static Align is also called by SlideCenterAligner with its own group, and an extra parameter there would push the choice onto callers that have no use for it. Filtering the collected lines keeps that signature alone and makes the group itself hold only what is wanted.

Suppose the elements give a horizontal line at Y 50 spanning X 0 to 20 and a vertical line at X 12 spanning Y 0 to 30. Today both go on to the merge, whatever the caller intends. With LineOrientation set to Vertical only the line at X 12 goes on, and with Horizontal only the one at Y 50. With null the sequence is not filtered at all, so existing users get the same lines as before. An element that is itself a segment is held to the same rule: a horizontal segment drops out when only vertical lines are wanted, since it would correct the wrong axis too.

The setting is read when lines are computed, so changing it does not alter a group that already exists; the base class probably holds on to the group for the length of a drag, and the property comment should say to set it beforehand. The header comment also needs a mention, because it says both center lines are always taken. A test should pin down the three settings against one element with both center lines, plus a segment of the excluded direction, and check that the excluded axis then gets a zero offset.

@@ -1,7 +1,8 @@
 /*
  * Snaps a moving rectangle so that its center lines up with the center lines of other elements.
  * ComputeAlignmentsOverride takes each element's horizontal and vertical center lines, or the
- * element itself when it is a segment. It merges lines with the same orientation and position into
+ * element itself when it is a segment. LineOrientation can limit these to a single orientation.
+ * It merges lines with the same orientation and position into
  * one line covering their combined extent. The static Align compares the rectangle's integer
  * center with every line, shifts the rectangle toward the nearest line under the threshold on each
  * axis, and merges matching lines with the moved rectangle's center lines. Align(Rect) feeds it
@@ -30,6 +31,14 @@
         /// </summary>
         internal AlignmentLineGroup AlignmentLineGroup => base.AlignmentLineGroup;
 
+        /// <summary>
+        /// Limits the computed lines to one orientation; null, the default, keeps both.
+        /// Vertical lines correct the X position and horizontal lines correct the Y position.
+        /// The value is read when the lines are computed, so set it before that; a group that
+        /// already exists keeps its lines.
+        /// </summary>
+        public Orientation? LineOrientation { get; set; }
+
         #endregion
 
         #region Methods
@@ -38,6 +47,15 @@
         {
             // 计算左侧元素边界的中心线
             var edges = leftElements.SelectMany(GetElementAlignmentLines);
+
+            // Filtering here rather than in Align also covers callers that pass the group to the
+            // static Align themselves.
+            var orientation = LineOrientation;
+            if (orientation != null)
+            {
+                edges = edges.Where(line => line.Orientation == orientation);
+            }
+
             var horizontalPairs = new Dictionary<int, (int min, int max)>();
             var verticalPairs = new Dictionary<int, (int min, int max)>();
 
